The falling enemy always waits one second on landing and passes through what it landed on for 0.7 seconds after each jump. Both timings are fixed, so levels cannot have faster or slower fallers. Designers should be able to tune both per enemy without changing current defaults.

Right now the rhythm of this enemy is set by two literals. A landing in OnCollisionEnter2D calls Invoke("JumpAfterGround", 1.0f). JumpAfterGround then turns off collisions with the recorded objects and calls Invoke("EnableCollision", 0.7f). Every faller in every scene therefore waits exactly one second on the ground and ghosts through its landing spots for exactly 0.7 seconds. The header comment repeats both numbers. Other public tuning values on this class, such as ShootBullet, are plain public fields that the inspector or setup code can set. We already set ShootBullet and fallingEnemyLandSounds on the component right after fetching it, so two more public fields fit the way this class is configured.

I want two public float fields, LandPause and PassThroughTime, with initializers of 1.0f and 0.7f. Both Invoke calls will read from them. Unity fills a newly added serialized field from its initializer on prefabs that lack it, so existing enemies keep the timing they have today. I considered a single speed multiplier that scales both delays. I prefer two fields, because the pause sets how aggressive the enemy feels, while the pass-through window has to match the level geometry. A designer needs to change one without the other.

Negative values make no sense for a delay. I clamp each one with Mathf.Max(0f, ...) where it is passed to Invoke, so a bad inspector entry means "immediately" and nothing stranger. One thing to keep in mind is that a PassThroughTime longer than the jump's air time lets the enemy fall back through its own landing surface. That is a tuning choice, so I don't guard against it. The big-portal path still calls EnableCollision directly and ignores the timer, so it needs no change. The header comment has to describe the fields in place of the fixed numbers.

With the defaults, a landing at t=0 jumps at t=1.0, and collisions return at t=1.7, the same as now. With LandPause = 0.4 and PassThroughTime = 0.3, the jump comes at t=0.4 and collisions return at t=0.7. With LandPause = -1, the jump is invoked with 0 and happens right away. A test should check that the default instance still gives 1.0 and 0.7.

@@ -1,9 +1,9 @@
 /*
  * Makes an enemy that lands, pauses and jumps in a loop, firing two bullets sideways on each jump.
  * A landing on ground or the player zeroes its velocity, records what it hit and schedules
- * JumpAfterGround one second later. The jump switches off collisions with every recorded object
- * for 0.7 seconds, and EnableCollision then restores them. Init creates the list that landings
- * fill.
+ * JumpAfterGround LandPause seconds later (one by default). The jump switches off collisions with
+ * every recorded object for PassThroughTime seconds (0.7 by default), and EnableCollision then
+ * restores them. Init creates the list that landings fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,12 @@
 public class FallingEnemy : Enemy {
 
 	public GameObject ShootBullet;
+
+	// Seconds the enemy rests after landing before it jumps again. Negative values act as zero.
+	public float LandPause = 1.0f;
+	// Seconds after a jump during which the enemy passes through what it landed on.
+	// Negative values act as zero.
+	public float PassThroughTime = 0.7f;
 	private GameObject CurrentGroundObject;
 	private bool IsOnTheGround;
 
@@ -46,7 +52,7 @@
 		
 		IgnoreCollision(true);
 		
-		Invoke("EnableCollision", 0.7f);
+		Invoke("EnableCollision", Mathf.Max(0f, PassThroughTime));
 		
 		Shootbullets();
 		
@@ -132,7 +138,7 @@
 					Activated = true;	
 				}
 				GetComponentInChildren<Animator>().SetTrigger("idle");
-				Invoke("JumpAfterGround", 1.0f);
+				Invoke("JumpAfterGround", Mathf.Max(0f, LandPause));
 				PlayWalkSound();
 			}
 		}
